The boost buttons in the shop can show the wrong state. A boost's bought mark only appears at the moment it is switched on. The saved flag outlives that moment. If a player buys a boost and then the shop scene reloads or the game restarts before a level begins, the flag is still on but the button looks unbought. Tapping it then quietly refunds the gold instead of buying, which looks like a dead button. When the shop appears, each boost button should show whether that boost is currently bought.

Today the fireball, paddle and limit handlers keep two pieces of state in step by hand. One is the PlayerPrefs flag ("Fireball", "Paddle", "Limit"). The other is the active state of the button's first child, which serves as the mark. They only touch the mark inside the handler, in the same branch that flips the flag. Nothing else ever sets the mark. The flag is stored in PlayerPrefs and persists. The mark is plain scene state, so it resets to whatever the scene was authored with, which is probably hidden.

That causes a desync whenever the flag survives longer than the scene object. Take a player with 10 gold who taps the fireball button. The flag is 0 and gold is at least 6, so the mark shows, the flag becomes 1 and gold drops to 4. Suppose the scene then reloads, or the app is closed, before a level starts. The flag is probably only cleared at level start, so it is still 1 while the mark is back to hidden. When the player taps again to buy, `BuyFireball` sees a non-zero flag and takes the switch-off branch. It hides the already hidden mark, sets the flag to 0 and refunds 6, bringing gold back to 10. From the player's side the tap did nothing visible. A second tap is needed to actually buy. The reverse also happens: if the flags are cleared while this object and its buttons stay around, a mark can stay lit for a boost that is no longer bought.

The fix is to derive the mark from the flag whenever the shop becomes active, rather than trusting the scene's initial state. The handlers only receive the button as a parameter, so the component has no reference to the buttons outside a click. I therefore give it three optional serialized fields, one per boost button. I also add an `OnEnable` that sets each button's first child active exactly when its flag is non-zero. I use "non-zero" rather than "equals 1" because the handlers treat any value other than 0 as bought and refund on the next tap. The mark has to agree with that reading, or the desync just moves.

I prefer `OnEnable` over `Start`. `Start` runs once per object lifetime, so it would miss the case where the shop object is disabled and re-enabled after the flags changed elsewhere. `OnEnable` runs on the first activation too, before `Start`, and serialized references are already valid then. I considered syncing inside `OpenCloseIAP`, but that toggles the gold store panel, and the boost buttons are probably not inside it. I also considered rewriting each handler to recompute the mark from the flag after every branch. The handlers already keep mark and flag consistent within a click, though, and the gap is only the initial state.

The fields are optional by design. Scenes that do not assign them must behave exactly as before. The sync therefore skips a null button, and it also skips a button with no children, since `GetChild(0)` would throw there. The program builds this component bare with `AddComponent<IAPManager>()`. `OnEnable` fires immediately in that case, all three fields are null, and nothing happens. Clicks on the paddle button with short gold still open the store, and `Buy` and `OpenCloseIAP` are untouched, so those interactions see what they see today.

Gold is not involved. The sync only reads the flags and writes the mark. It never calls `UpdateGold` and never changes a flag, so enabling the shop can never charge or refund anything. The handlers' prices, refunds and store fallback stay as they are.

The header comment currently says only that the handlers show the mark when switching on. I extend it to say that assigned buttons have their marks matched to the saved flags each time the object is enabled. The new fields carry a short summary of the same, so whoever wires the scene knows what assigning them buys.

A test should set "Fireball" to 1 and leave "Paddle" at 0 in PlayerPrefs. It should then enable the component with the two buttons assigned and check that the fireball mark is active and the paddle mark is not. A further tap on the fireball button should then hide the mark and refund 6 gold, which is what the player now expects from a visibly bought boost. A second case should enable the component with no buttons assigned and confirm that nothing throws and gold is unchanged.

@@ -3,12 +3,22 @@
  * limit handlers each switch a PlayerPrefs boost flag: switching on takes gold and shows the
  * button's first child as a mark, and switching off refunds the gold. When gold is short, the
  * store panel opens instead. GameManager reads and clears these flags when a level starts.
+ * When the boost buttons are assigned, their marks are matched to the saved flags each time
+ * this object is enabled, so a boost bought earlier still shows as bought.
  */
 using UnityEngine;
 
 public class IAPManager : MonoBehaviour
 {
     [SerializeField] private GameObject _IapStore;
+
+    /// <summary>
+    /// Optional boost buttons. When set, their first child is shown or hidden on enable to
+    /// match the saved flag, so the mark never disagrees with what a tap will do.
+    /// </summary>
+    [SerializeField] private GameObject _fireballBtn;
+    [SerializeField] private GameObject _paddleBtn;
+    [SerializeField] private GameObject _limitBtn;
 
     /// <summary>
     /// A copy loaded at Start and kept in step by UpdateGold. The buy checks read PlayerPrefs
@@ -25,6 +35,24 @@
         if (_IapStore.active)
             _IapStore.gameObject.SetActive(false);
         else _IapStore.gameObject.SetActive(true);
+    }
+
+    void OnEnable()
+    {
+        SyncMark(_fireballBtn, "Fireball");
+        SyncMark(_paddleBtn, "Paddle");
+        SyncMark(_limitBtn, "Limit");
+    }
+
+    /// <summary>
+    /// Shows the button's first child when the flag is non-zero, as the handlers treat it as
+    /// bought, and hides it otherwise. A missing button or one without children is left alone.
+    /// </summary>
+    void SyncMark(GameObject btn, string flag)
+    {
+        if (btn == null || btn.transform.childCount == 0)
+            return;
+        btn.transform.GetChild(0).gameObject.SetActive(PlayerPrefs.GetInt(flag) != 0);
     }
 
 
